The report form's buttons do not follow the busy state. The photo, send and back commands are built with a CanExecute that reads IsBusy, but when IsBusy changes the form never tells the bound buttons to ask again. So while a report is being sent, the buttons can still look enabled and take taps. The header comment even records that IsBusy here does not touch the commands. The form should re-evaluate the availability of all three commands whenever IsBusy changes. Any availability change the command itself signals should still reach the buttons.

Today the view model keeps three ICommand properties, PhotoCmd, SendCmd and BackCmd. Each setter stores the command it is given and raises PropertyChanged for that property name. IsBusy is a plain flag: its setter stores the value and raises PropertyChanged("IsBusy"). The header comment states the difference from the other screens outright: IsBusy raises a normal notification and does not touch the commands.

In this program the page builds each command as an AsyncCommand whose CanExecute delegate returns !bc.IsBusy. The send routine sets bc.IsBusy = true and later bc.IsBusy = false. It also starts with a guard, if (bc.IsBusy) return;, which suggests taps can still arrive while the form is busy. That fits the cause. A Xamarin.Forms button asks CanExecute only when the command is bound and when the command raises CanExecuteChanged. Nothing raises that event when IsBusy flips, so the enabled state each button shows can lag behind the real state for as long as the send runs.

The view model cannot raise the AsyncCommand's own event. Outside code can only subscribe to a C# event, not raise it. I also do not want to depend on methods of AsyncCommand I have not checked. So the view model needs to own a command object whose CanExecuteChanged it can raise. I will add a small private nested class, BusyAwareCommand, that implements ICommand. It holds the command it was given and forwards CanExecute and Execute to it. It exposes RaiseCanExecuteChanged so the view model can fire its event. It also subscribes to the inner command's CanExecuteChanged and passes that on. Whatever availability changes AsyncCommand signals itself, for example around its own execution, still reach the button.

Another option would be a derived IsNotBusy property that the page binds to each button's IsEnabled. That leaves two sources of truth for a button's state, the command's CanExecute and IsEnabled, which fight each other in Xamarin.Forms. It would also need the page markup to change. Wrapping keeps the page untouched, because the lines that assign bc.SendCmd = new AsyncCommand(...) still compile and still bind. It also keeps CanExecute as the single place that decides availability.

The three setters change so the backing fields hold BusyAwareCommand instances instead of raw ICommand values. The public property types stay ICommand, so nothing a caller writes needs to change. A small static helper, WrapCommand, does the work for each setter:
- It detaches the wrapper being replaced from its inner command, so the old inner command no longer holds a reference to a stale wrapper or forwards events into it.
- It returns null for a null value, so clearing a command still leaves the property null, as today.
- If the value is itself a wrapper, for instance one read back from a getter and assigned again, it wraps that wrapper's inner command. Commands therefore never nest.

The IsBusy setter keeps everything it does now. It still assigns and still raises PropertyChanged("IsBusy") on every set, with no equality check added. After that it calls a new RefreshCommands method, which raises CanExecuteChanged on each wrapper that is present. A field that is still null is skipped. That matters because callers may set IsBusy before any command is assigned, and the refresh must not fail then.

Here is one example. A send begins and the page sets bc.IsBusy = true.
- Today only PropertyChanged("IsBusy") fires. The send button keeps showing whatever CanExecute returned at its last check, probably true, so it stays enabled. A second tap reaches the send routine and is turned away only by its own busy guard.
- With the change, each wrapper raises CanExecuteChanged. The button calls the wrapper's CanExecute, which calls the AsyncCommand's delegate, which returns !true, that is false. The button disables. The same happens to the back and photo buttons.
- When bc.IsBusy = false comes later, the refresh runs again, the delegate returns true and all three buttons enable.

A second example is a command replaced at runtime. Say the page assigns a new SendCmd after the first one. The first wrapper is detached from its AsyncCommand and a fresh wrapper is made for the new one. A CanExecuteChanged from the old AsyncCommand then reaches no button. Before, replacing the command simply dropped the old reference. After, the subscription the wrapper made is also undone, so the old inner command does not keep the wrapper alive.

One difference callers could notice is object identity. Reading bc.SendCmd now returns the wrapper, not the AsyncCommand instance that was assigned. The uses I know of only assign these properties and read IsBusy, Report and Feedback back. The binding layer treats the value as any ICommand, so this should not matter. I will still state it in the header comment and the task instead of hiding it. Execute and CanExecute behave exactly as the inner command's do, because the wrapper only forwards the parameter.

On threading: CanExecuteChanged is raised synchronously on whatever thread sets IsBusy. The send and close routines are probably awaited from the UI context, so the set most likely happens on the main thread. In that case the buttons are updated safely. If some future code sets IsBusy from a background thread, it would have to marshal first. That was already true of the PropertyChanged("IsBusy") notification, so I am not adding a new constraint.

The header comment becomes false after this change, and I will rewrite that sentence. It will say that the commands set from outside are kept wrapped, so every IsBusy change makes the bound controls query CanExecute again and a command's own CanExecuteChanged is passed on. The new code uses EventHandler and EventArgs, so the file gains using System. The Image, ImageStream, Report, Desc, Feedback and DataError members are not involved and stay as they are.

I considered raising the refresh only when IsBusy actually changes value. The existing setter raises PropertyChanged on every assignment, so I keep that behaviour and refresh on every assignment too. A redundant CanExecuteChanged only makes the button ask again and get the same answer. Adding a guard would change when PropertyChanged fires, and the task does not ask for that.

A test should pin down these points:
- With a command whose CanExecute reads a busy flag on the view model, setting IsBusy raises CanExecuteChanged on the value the property returns, and CanExecute then reports false, and true again after IsBusy returns to false.
- An inner command raising its own CanExecuteChanged reaches subscribers of the wrapper.
- Assigning null yields null.
- Assigning a getter's value back does not produce a double wrap, shown by the inner command's own CanExecuteChanged still reaching subscribers of the value the property then returns.
- After a replacement, the old inner command's event no longer reaches anyone.
- Setting IsBusy with no commands assigned raises only PropertyChanged("IsBusy") and does not throw.

@@ -2,9 +2,12 @@
  * Bindable view model for the product report form. It holds the description, an optional photo as
  * bytes with a derived ImageStream, the report text, the feedback and data-error flags, a busy
  * flag, and the photo, send and back commands. Every setter raises PropertyChanged for its own
- * property. The Image setter also notifies ImageStream, so the preview follows the bytes. Unlike
- * the other screens, IsBusy here raises a normal notification and does not touch the commands.
+ * property. The Image setter also notifies ImageStream, so the preview follows the bytes. The
+ * commands set from outside are kept wrapped, so their getters return the wrapper rather than the
+ * assigned instance. Every change of IsBusy tells the bound controls to ask CanExecute again, and a
+ * command's own CanExecuteChanged is passed on as well.
  */
+using System;
 using System.IO;
 using System.Windows.Input;
 using Fendenia.Utils.Command;
@@ -116,42 +119,132 @@
             {
                 isBusy = value;
                 base.OnPropertyChanged("IsBusy");
-            }
-        }
-
-        ICommand photoCmd;
+                // The commands' CanExecute depends on the busy state, so the bound controls are
+                // told to query it again.
+                RefreshCommands();
+            }
+        }
+
+        void RefreshCommands()
+        {
+            if (photoCmd != null)
+            {
+                photoCmd.RaiseCanExecuteChanged();
+            }
+
+            if (sendCmd != null)
+            {
+                sendCmd.RaiseCanExecuteChanged();
+            }
+
+            if (backCmd != null)
+            {
+                backCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        BusyAwareCommand photoCmd;
 
         public ICommand PhotoCmd
         {
             get { return photoCmd; }
             set
             {
-                photoCmd = value;
+                photoCmd = WrapCommand(photoCmd, value);
                 base.OnPropertyChanged("PhotoCmd");
             }
         }
 
-        ICommand sendCmd;
+        BusyAwareCommand sendCmd;
 
         public ICommand SendCmd
         {
             get { return sendCmd; }
             set
             {
-                sendCmd = value;
+                sendCmd = WrapCommand(sendCmd, value);
                 base.OnPropertyChanged("SendCmd");
             }
         }
 
-        ICommand backCmd;
+        BusyAwareCommand backCmd;
 
         public ICommand BackCmd
         {
             get { return backCmd; }
             set
             {
-                backCmd = value;
+                backCmd = WrapCommand(backCmd, value);
                 base.OnPropertyChanged("BackCmd");
+            }
+        }
+
+        static BusyAwareCommand WrapCommand(BusyAwareCommand current, ICommand value)
+        {
+            if (current != null)
+            {
+                current.Detach();
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A command read back from this view model is unwrapped first, so it is never
+            // wrapped twice.
+            BusyAwareCommand wrapped = value as BusyAwareCommand;
+            return new BusyAwareCommand(wrapped != null ? wrapped.Inner : value);
+        }
+
+        /// <summary>
+        /// Forwards to a command set from outside, and lets the view model tell the bound controls
+        /// to query CanExecute again whenever the busy state changes.
+        /// </summary>
+        class BusyAwareCommand : ICommand
+        {
+            readonly ICommand inner;
+
+            public BusyAwareCommand(ICommand inner)
+            {
+                this.inner = inner;
+                this.inner.CanExecuteChanged += OnInnerCanExecuteChanged;
+            }
+
+            public ICommand Inner
+            {
+                get { return inner; }
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                inner.Execute(parameter);
+            }
+
+            public void Detach()
+            {
+                inner.CanExecuteChanged -= OnInnerCanExecuteChanged;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            void OnInnerCanExecuteChanged(object sender, EventArgs e)
+            {
+                RaiseCanExecuteChanged();
             }
         }
 
